Working out a level's height from text spells the same rules out more than once. The metre factor of 1000 appears in three separate places, once for a written unit and twice for numbers without one, and the step to model units is repeated on nearly every path. Digits are also turned into ASCII twice, by two different rules, at two different moments. Anyone adjusting a unit or a digit rule has to find every copy. State each rule once, so the parsing reads straight through. Every text must keep giving exactly the height it gives today, in every bare-number mode.

Parse does two jobs in a tangled way: it normalises characters, and it decides what a number is worth. For the worth, it first switches on the written unit, then switches on bare, then falls to a final expression for Auto. Each of those steps carries its own arithmetic. The product v * 1000 * mmToModel appears for "m" and again for Bare.M, and the Auto line holds a third 1000 inside a conditional. Plain millimetres are likewise handled for "mm", for Bare.Mm and for the whole-number half of Auto.

The cause is that the code never names the idea underneath: a number without a unit simply stands for one of the units that can be written. Bare.M means "m", Bare.Mm means "mm", and Auto picks between the two by looking at the number. Bare.Model is the only real exception, because it returns v without touching mmToModel. Once a missing unit is replaced by the one it stands for, a single factor lookup and a single multiplication cover everything else.

So I resolve the unit first. If the unit group is empty, Model returns v at once, and any other mode goes through a small BareUnit helper that answers "m" or "mm". MmPer then gives 1000 for metres, 10 for centimetres and 1 otherwise, lowering the case with ToLowerInvariant as the present switch does. The smaller step would be a constant for 1000, but that leaves two switches and a tail with the same shape, and the reader would still have to compare them. Having BareUnit return a factor is also possible, yet it would put the metre factor in two helpers again.

The order of multiplication matters, since these are doubles. Today metres are v * 1000 and then mmToModel, and the Auto line groups it the same way. I keep v * MmPer(unit) * mmToModel, which evaluates left to right in that same order. Multiplying the factor by mmToModel first would look equivalent but could round differently in the last digit. For millimetres the extra multiplication by 1 is exact, so nothing shifts there either.

The digit handling has the same kind of overlap. HalfWidth converts full-width digits by subtracting '０' before the match, and AsciiDigits converts whatever char.IsDigit accepts after it. Full-width digits are themselves digits to char.IsDigit, and char.GetNumericValue gives their value, so the second rule already contains the first. I move the wider rule into the pass before the match, and AsciiDigits has nothing left to do. The helper then covers more than full-width characters, so I rename it AsciiNumerals. The full-width sign, point and comma cases stay as they are.

Moving that conversion ahead of the match is the one step that needs care. The pass replaces one char with one char, so lengths and positions hold. It is safe as long as the Number pattern treats a digit from another script just like an ASCII one. That is probably so, because the present code expects such digits inside the captured number, but I still have to check the pattern for it. Converting only after the match would avoid the question, but it would keep two passes for one purpose.

Take "２.５m" with mmToModel 0.001. Today HalfWidth makes it "2.5m", AsciiDigits leaves "2.5" alone, and the "m" case gives 2.5 * 1000 * 0.001, or 2.5. With the new lines AsciiNumerals makes the same "2.5m", MmPer gives 1000, and the result is again 2.5. Now take a bare "3.5" in Auto with mmToModel 1. Today both switches fall through and the last line gives 3500. Afterwards BareUnit sees a decimal, answers "m", and the product is 3500 as well.

A few edges deserve attention. "1.5e3" without a unit contains a point but also an exponent, so IsBareDecimal says no and Auto reads 1500 mm, before and after. A written unit still wins over the mode: "2 m" under Bare.Model is scaled, because the Model return sits inside the empty-unit branch. A bare value outside the named ones ends in the Auto rule today, and the last arm of BareUnit keeps that. I know that a settings property hands over any of the four modes, with Auto as its fallback, so all four are in real use.

Tests should pin the results rather than the helpers, which stay private. I would cover each unit in both cases, each mode with a whole number and with a decimal, the exponent case, and a written unit under Model. For the characters, one full-width number with a full-width sign and one number in Arabic-Indic digits are enough, each compared with its ASCII spelling. Using an mmToModel other than 1 matters in most of them, since with 1 a wrongly skipped conversion would go unnoticed.

@@ -31,43 +31,49 @@
         {
             if (string.IsNullOrEmpty(text)) return null;
 
-            // Full-width digits and signs are read as their ASCII forms.
-            var m = Number.Match(HalfWidth(text));
+            // Digits of any script and full-width signs are read as their ASCII forms.
+            var m = Number.Match(AsciiNumerals(text));
             if (!m.Success) return null;
 
             var num = m.Groups[1].Value;
-            // char.IsDigit also accepts digits from other scripts. AsciiDigits maps each one to
-            // its value before double.Parse runs in the invariant culture.
-            var v = double.Parse(AsciiDigits(num), NumberStyles.Float, CultureInfo.InvariantCulture);
-            // Units are matched without case, so "M" and "MM" are read the same as "m" and "mm".
-            switch (m.Groups[2].Value.ToLowerInvariant())
-            {
-                case "m": return v * 1000 * mmToModel;
-                case "cm": return v * 10 * mmToModel;
-                case "mm": return v * mmToModel;
-            }
-            switch (bare)
+            var unit = m.Groups[2].Value;
+            var v = double.Parse(num, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (unit.Length == 0)
             {
                 // Only Model skips mmToModel. Every other path goes through mm.
-                case Bare.Model: return v;
-                case Bare.M: return v * 1000 * mmToModel;
-                case Bare.Mm: return v * mmToModel;
+                if (bare == Bare.Model) return v;
+                unit = BareUnit(num, bare);
             }
-            // Auto: a decimal bare number is metres, a whole one is mm
-            return (IsBareDecimal(num) ? v * 1000 : v) * mmToModel;
+            return v * MmPer(unit) * mmToModel;
         }
 
         static bool IsBareDecimal(string num)
             => num.Contains('.') && !num.ToLowerInvariant().Contains('e');
 
-        static string HalfWidth(string s)
+        // the unit a bare number stands for; Auto: a decimal is metres, a whole number is mm
+        static string BareUnit(string num, Bare bare)
+            => bare == Bare.M ? "m"
+            : bare == Bare.Mm ? "mm"
+            : IsBareDecimal(num) ? "m" : "mm";
+
+        // Units are matched without case, so "M" and "MM" are read the same as "m" and "mm".
+        static double MmPer(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "m": return 1000;
+                case "cm": return 10;
+                default: return 1;
+            }
+        }
+
+        static string AsciiNumerals(string s)
         {
             var sb = new StringBuilder(s.Length);
             foreach (var c in s)
             {
-                // The full-width block lines up with ASCII digits, so subtracting '０' gives each
-                // digit's value.
-                if (c >= '０' && c <= '９') sb.Append((char)('0' + (c - '０')));
+                // char.IsDigit accepts digits from every script, the full-width ones included.
+                if (char.IsDigit(c)) sb.Append((char)('0' + (int)char.GetNumericValue(c)));
                 else if (c == '＋') sb.Append('+');
                 else if (c == '－') sb.Append('-');
                 else if (c == '．') sb.Append('.');
@@ -76,13 +82,5 @@
             }
             return sb.ToString();
         }
-
-        static string AsciiDigits(string num)
-        {
-            var sb = new StringBuilder(num.Length);
-            foreach (var c in num)
-                sb.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
-            return sb.ToString();
-        }
     }
 }
